The condition for when this object manages its stackable's canStack flag is written out separately for entering and leaving a socket, so the two can drift apart and leave stacking locked. State that rule once and flatten the nested entering check, with behaviour unchanged.

Two handlers share one rule. OnOverSocketRecieve clears stackable.canStack and OnRemovedFromSocket sets it again, and each spells out noStackInGivenSockets && null != stackable for itself. The two handlers are halves of one lock: if someone tightens the condition on the removal side only, an object could enter a socket, have canStack set to false and never get it back. The entering side is also harder to read than it needs to be, with a local named par and a second if nested in the first, all to guard a single assignment.

I want the shared condition in one small private method that both handlers ask. On the entering side the tag test can then join it with &&, which removes a level of nesting and the local. I considered one method that takes the new canStack value and does the assignment as well, but the entering side would have to work out the parent's tag before calling it, outside the guard. Today transform.parent is only read once the guard holds, and && keeps that order.

It is tempting to test the socket argument instead of the parent's DHSocket, since the sprite choice just above seems to rely on the event. The two are probably the same object, but nothing here guarantees it, so I keep reading the parent, along with the comment that explains the expectation. A missing parent or DHSocket still fails exactly when the guard holds, as it does now.

With noStackInGivenSockets false and no parent, the present lines skip the block and never touch transform.parent; the new condition stops at its first operand, with the same result. With the flag true, a stackable present and a listed parent tag, canStack becomes false both ways, and a removal sets it to true. A test should pin down those cases, plus an unlisted tag leaving canStack alone on entry and removal restoring it whatever socket is passed.

@@ -108,15 +108,11 @@
             {
                 SetMainSprite(inSocket, inSocketRotation);
             }
-            if(noStackInGivenSockets && null != stackable)
+            // Reads the tag from the direct parent's DHSocket, so the object is expected to be
+            // parented to the socket by the time this event arrives.
+            if (SocketsControlStacking() && sockets.Contains(transform.parent.GetComponent<DHSocket>().socketTag))
             {
-                // Reads the tag from the direct parent's DHSocket, so the object is expected to be
-                // parented to the socket by the time this event arrives.
-                DHSocket par = transform.parent.GetComponent<DHSocket>();
-                if (sockets.Contains(par.socketTag))
-                {
-                    stackable.canStack = false;
-                }
+                stackable.canStack = false;
             }
         }
 
@@ -124,10 +120,16 @@
         {
             base.OnRemovedFromSocket(sender, socket);
             // Stacking is turned back on after any removal, whichever socket the object left.
-            if(noStackInGivenSockets && null != stackable)
+            if (SocketsControlStacking())
             {
-                    stackable.canStack = true;
+                stackable.canStack = true;
             }
+        }
+
+        // Entering and leaving a socket must agree on when canStack is managed here.
+        bool SocketsControlStacking()
+        {
+            return noStackInGivenSockets && null != stackable;
         }
 
         void SetMainSprite(Sprite newSprite, float newRotation)
